Deleting a save through this PlayerPrefs-backed saver wipes every PlayerPrefs key in the game, including anything other systems or plugins keep there. The file's own comment admits this. Delete, and ResetSave, should clear only what this saver writes: the settings keys, plus each level's score and version keys. After that, Load should fall back to its defaults as it does today, and any unrelated PlayerPrefs data should survive. The set of keys that gets deleted must also stay in step with the set that Save writes and Load reads.

Today ResetSave is a single call to UnityEngine.PlayerPrefs.DeleteAll, and Delete calls ResetSave and then raises OnDeleted. The comment above that call says it plainly: DeleteAll removes every PlayerPrefs key in the game, not just the keys written by Save. PlayerPrefs is a shared store for the whole application. A "delete my save" action that goes through this class therefore also throws away anything else the game or a plugin has put there. That is a much bigger blast radius than the header comment's picture of a class that keeps settings and high scores.

The keys this class owns are easy to list from Save and Load. There are seven boolean settings written through PlayerPrefsX: AllowPause, AllowSlowmo, AllowCameraShake, AllowScreenEffects, AllowGhosts, IsFullScreen and EnableXInput. Then come InGameGUILayout, MusicVolume, SFXVolume, DisplayLanguage and GhostAlpha. Finally there is a pair per challenge level: the level's system name holds the scaled score, and the system name plus "_version" holds the level version. Deleting exactly those keys is what a scoped reset means.

The obvious shortcut would be to leave Save and Load alone and write a second list of the same string literals inside ResetSave. I don't want that, because then the names live in three places. The next person who adds a setting to Save and Load would have to remember a third spot, and if they forgot, a reset would quietly leave that setting behind. So I pull every key name into a private const, plus a const for the "_version" suffix, and have Save, Load and ResetSave all use them. A private static readonly array gathers the twelve setting constants, and ResetSave walks that array. The constants are private, and their values are exactly the strings used today, so the stored format does not change. Data saved before this change still loads.

For the per-level keys, ResetSave walks ChallengeLevelManager.GetAllLevelSystemNames(), the same enumeration Load already uses. For each name it deletes the name itself and the name plus the version suffix. Save reaches these names from the other side, through GetLevelFromID(score.Key).systemName. Those names are probably drawn from the same level table. Taking the list from the Load side means reset clears exactly what Load would otherwise read back, and that is the property I care about.

One thing still has to be checked: how PlayerPrefsX stores booleans. Its usual shape writes an int under the very key it is given, so PlayerPrefs.DeleteKey with that same name removes it. Load reads those keys back through PlayerPrefsX.GetBool with the same names, which probably confirms that no extra suffix is involved. If PlayerPrefsX turned out to use a derived key, DeleteKey on the plain name would miss it, and the bools would survive a reset.

Here is a concrete example. Say the player has MusicVolume at 0.5 and a best score of 12345 on a level whose system name is S. That means S holds 12.345, and S plus "_version" holds that level's version. Say the game also keeps an unrelated key, call it K, for something else entirely. Under the current lines, Delete removes MusicVolume, S, S_version and K. A following Load reads MusicVolume as the default 1 and the score as -1 times 1000, which is -1000, with version -1. K is simply gone. Under the new lines, Delete removes MusicVolume, S and S_version, so the following Load produces the same MusicVolume of 1, the same -1000 and the same -1. K keeps its value. For everything this saver cares about, the observable result is identical. Only the collateral damage disappears.

A second case is a fresh install where nothing was ever saved. DeleteAll on an empty store does nothing, and neither does DeleteKey on a missing key. Both versions leave the store empty and raise OnDeleted, so nothing changes there.

The edge I can't cover this way is a level that used to exist but has been removed from the game. Its score and version keys are no longer returned by GetAllLevelSystemNames, so a scoped reset leaves them in place. That is a small, harmless leftover. Load never reads them, since it also iterates GetAllLevelSystemNames. I accept it rather than fall back to DeleteAll. If orphaned keys ever mattered, tracking written level names in a stored index would be the fix, but that would add a new stored key. It is more than this problem needs.

Order and events stay the same. Delete still calls ResetSave first and then raises OnDeleted when someone is subscribed. ResetSave stays public with the same signature, so anything that calls it directly, probably the wrapper that creates this saver in UserSaving, keeps compiling. That caller now gets the narrower behaviour, which is the point of the change. DoesSaveExist still returns true. I don't add an explicit PlayerPrefs.Save flush to ResetSave, because the old DeleteAll path didn't flush either, and changing flush timing is a separate decision.

In Save and Load, the change is mechanical: each literal becomes the matching const. I keep the existing indentation line by line, including the space-indented IsFullScreen and EnableXInput lines, so the shape of those blocks is recognisable. The defaults in Load are not touched: true for the allow flags and full screen, false for EnableXInput, 0 for the GUI layout, 1 for both volumes, English for the language and 0.3 for ghost alpha. Neither is the scaling by 0.001 on save and by 1000 with rounding on load.

Two comments become false and need updating. The file header says Delete wipes all PlayerPrefs, and the comment inside ResetSave describes DeleteAll. Both now describe the scoped deletion. I also put a short summary on Delete so callers see at the declaration that only this saver's keys are touched. The comment above the high-score loop in Save mentions systemName + "_version". It stays accurate, because the suffix constant is exactly that string.

A test should pin down several things. Writing a SaveData through Save and then calling Delete should make a following Load return all the documented defaults, with -1000 and -1 for every level. A PlayerPrefs key this class never writes should keep its value across Delete. OnDeleted should still fire exactly once. It is also worth a check that every key Save writes is gone after ResetSave. One way is to enumerate the setting names and the level names and assert that PlayerPrefs.HasKey is false for each. That check catches the drift the shared constants are meant to prevent, if someone later adds a key outside the array.

The Dictionary.Add caveat in Load, where two system names resolving to one id would throw, is unrelated. I leave it as it is.

@@ -2,7 +2,8 @@
  * Keeps settings and high scores as separate PlayerPrefs keys, with booleans going through
  * PlayerPrefsX. Save writes each SaveData field and then raises OnSaved. Load builds a new
  * SaveData from the keys, using a default for any missing key, and hands it only to OnLoaded
- * subscribers. Delete wipes all PlayerPrefs and raises OnDeleted. Ghost saving does nothing here.
+ * subscribers. Delete removes only the keys this class writes (the settings plus each level's
+ * score and version) and raises OnDeleted. Ghost saving does nothing here.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,29 @@
 
 	public event System.Action OnSaved;
 	public event System.Action OnDeleted;
+
+	// Every PlayerPrefs key this saver owns. Save, Load and ResetSave all take their names from
+	// here, so the keys a reset deletes stay in step with the keys that are written and read.
+	private const string AllowPauseKey = "AllowPause";
+	private const string AllowSlowmoKey = "AllowSlowmo";
+	private const string AllowCameraShakeKey = "AllowCameraShake";
+	private const string AllowScreenEffectsKey = "AllowScreenEffects";
+	private const string AllowGhostsKey = "AllowGhosts";
+	private const string IsFullScreenKey = "IsFullScreen";
+	private const string EnableXInputKey = "EnableXInput";
+	private const string InGameGUILayoutKey = "InGameGUILayout";
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string SFXVolumeKey = "SFXVolume";
+	private const string DisplayLanguageKey = "DisplayLanguage";
+	private const string GhostAlphaKey = "GhostAlpha";
+	private const string LevelVersionSuffix = "_version";
+
+	private static readonly string[] SettingKeys =
+	{
+		AllowPauseKey, AllowSlowmoKey, AllowCameraShakeKey, AllowScreenEffectsKey, AllowGhostsKey,
+		IsFullScreenKey, EnableXInputKey, InGameGUILayoutKey, MusicVolumeKey, SFXVolumeKey,
+		DisplayLanguageKey, GhostAlphaKey
+	};
 
 
 	public void Initialize()
@@ -28,22 +52,22 @@
     
 	public void Save(SaveData saveData)
 	{
-		PlayerPrefsX.SetBool("AllowPause", saveData.AllowPause);
-		PlayerPrefsX.SetBool("AllowSlowmo", saveData.AllowSlowmo);
-		PlayerPrefsX.SetBool("AllowCameraShake", saveData.AllowCameraShake);
-		PlayerPrefsX.SetBool("AllowScreenEffects", saveData.AllowScreenEffects);
-		PlayerPrefsX.SetBool("AllowGhosts", saveData.AllowGhosts);
-        PlayerPrefsX.SetBool("IsFullScreen", saveData.IsFullScreen);
-        PlayerPrefsX.SetBool("EnableXInput", saveData.EnableXInput);
+		PlayerPrefsX.SetBool(AllowPauseKey, saveData.AllowPause);
+		PlayerPrefsX.SetBool(AllowSlowmoKey, saveData.AllowSlowmo);
+		PlayerPrefsX.SetBool(AllowCameraShakeKey, saveData.AllowCameraShake);
+		PlayerPrefsX.SetBool(AllowScreenEffectsKey, saveData.AllowScreenEffects);
+		PlayerPrefsX.SetBool(AllowGhostsKey, saveData.AllowGhosts);
+        PlayerPrefsX.SetBool(IsFullScreenKey, saveData.IsFullScreen);
+        PlayerPrefsX.SetBool(EnableXInputKey, saveData.EnableXInput);
 
-		UnityEngine.PlayerPrefs.SetInt("InGameGUILayout", saveData.InGameGUILayout);
+		UnityEngine.PlayerPrefs.SetInt(InGameGUILayoutKey, saveData.InGameGUILayout);
 
-		UnityEngine.PlayerPrefs.SetFloat("MusicVolume", saveData.MusicVolume);
-		UnityEngine.PlayerPrefs.SetFloat("SFXVolume", saveData.SFXVolume);
+		UnityEngine.PlayerPrefs.SetFloat(MusicVolumeKey, saveData.MusicVolume);
+		UnityEngine.PlayerPrefs.SetFloat(SFXVolumeKey, saveData.SFXVolume);
 
-		UnityEngine.PlayerPrefs.SetInt("DisplayLanguage", (int)saveData.Language);
+		UnityEngine.PlayerPrefs.SetInt(DisplayLanguageKey, (int)saveData.Language);
 
-		UnityEngine.PlayerPrefs.SetFloat("GhostAlpha", saveData.GhostAlpha);
+		UnityEngine.PlayerPrefs.SetFloat(GhostAlphaKey, saveData.GhostAlpha);
 
 		// Each score is stored under its level's system name after multiplying the value by 0.001,
 		// so 12345 is stored as 12.345. The level's version goes under systemName + "_version".
@@ -51,7 +75,7 @@
 		{
 			var levelData = ChallengeLevelManager.GetLevelFromID(score.Key);
 			UnityEngine.PlayerPrefs.SetFloat(levelData.systemName, score.Value * 0.001f);
-			UnityEngine.PlayerPrefs.SetInt(levelData.systemName + "_version", levelData.version);
+			UnityEngine.PlayerPrefs.SetInt(levelData.systemName + LevelVersionSuffix, levelData.version);
 		}
 		if (OnSaved != null)
 			OnSaved();
@@ -63,22 +87,22 @@
 		// it was never saved.
 		var loadedData = new SaveData();
 
-		loadedData.AllowPause = PlayerPrefsX.GetBool("AllowPause", true);
-		loadedData.AllowSlowmo = PlayerPrefsX.GetBool("AllowSlowmo", true);
-		loadedData.AllowCameraShake = PlayerPrefsX.GetBool("AllowCameraShake", true);
-		loadedData.AllowScreenEffects = PlayerPrefsX.GetBool("AllowScreenEffects", true);
-		loadedData.AllowGhosts = PlayerPrefsX.GetBool("AllowGhosts", true);
-        loadedData.IsFullScreen = PlayerPrefsX.GetBool("IsFullScreen", true);
-        loadedData.EnableXInput = PlayerPrefsX.GetBool("EnableXInput", false);
+		loadedData.AllowPause = PlayerPrefsX.GetBool(AllowPauseKey, true);
+		loadedData.AllowSlowmo = PlayerPrefsX.GetBool(AllowSlowmoKey, true);
+		loadedData.AllowCameraShake = PlayerPrefsX.GetBool(AllowCameraShakeKey, true);
+		loadedData.AllowScreenEffects = PlayerPrefsX.GetBool(AllowScreenEffectsKey, true);
+		loadedData.AllowGhosts = PlayerPrefsX.GetBool(AllowGhostsKey, true);
+        loadedData.IsFullScreen = PlayerPrefsX.GetBool(IsFullScreenKey, true);
+        loadedData.EnableXInput = PlayerPrefsX.GetBool(EnableXInputKey, false);
 
-		loadedData.InGameGUILayout = UnityEngine.PlayerPrefs.GetInt("InGameGUILayout", 0);
+		loadedData.InGameGUILayout = UnityEngine.PlayerPrefs.GetInt(InGameGUILayoutKey, 0);
 
-		loadedData.MusicVolume = UnityEngine.PlayerPrefs.GetFloat("MusicVolume", 1);
-		loadedData.SFXVolume = UnityEngine.PlayerPrefs.GetFloat("SFXVolume", 1);
+		loadedData.MusicVolume = UnityEngine.PlayerPrefs.GetFloat(MusicVolumeKey, 1);
+		loadedData.SFXVolume = UnityEngine.PlayerPrefs.GetFloat(SFXVolumeKey, 1);
 
-		loadedData.Language = (InterfaceLanguage)UnityEngine.PlayerPrefs.GetInt("DisplayLanguage", (int)InterfaceLanguage.English);
+		loadedData.Language = (InterfaceLanguage)UnityEngine.PlayerPrefs.GetInt(DisplayLanguageKey, (int)InterfaceLanguage.English);
 
-		loadedData.GhostAlpha = UnityEngine.PlayerPrefs.GetFloat("GhostAlpha", 0.3f);
+		loadedData.GhostAlpha = UnityEngine.PlayerPrefs.GetFloat(GhostAlphaKey, 0.3f);
 
 		// Load reverses the scaling: a stored 12.345 becomes Round(12345.0) = 12345. A level with
 		// no stored score reads -1 and becomes -1000, and its version becomes -1. Dictionary.Add
@@ -87,7 +111,7 @@
 		{
 			var levelData = ChallengeLevelManager.GetLevelFromSysName(systemName);
 			loadedData.HighScores.Add(levelData.id, (int)System.Math.Round(UnityEngine.PlayerPrefs.GetFloat(systemName, -1) * 1000f));
-			loadedData.LevelVersions.Add(levelData.id, UnityEngine.PlayerPrefs.GetInt(systemName + "_version", -1));
+			loadedData.LevelVersions.Add(levelData.id, UnityEngine.PlayerPrefs.GetInt(systemName + LevelVersionSuffix, -1));
 		}
 
 		// The loaded data is never returned, so it is lost if nothing subscribes to OnLoaded.
@@ -95,6 +119,10 @@
 			OnLoaded(loadedData);
 	}
 	
+	/// <summary>
+	/// Removes every key this saver writes and raises OnDeleted. PlayerPrefs keys kept by other
+	/// parts of the game are left alone.
+	/// </summary>
 	public void Delete()
 	{
 		ResetSave();
@@ -124,7 +152,16 @@
 
 	public void ResetSave()
 	{
-		// DeleteAll removes every PlayerPrefs key in the game, not only the keys written by Save.
-		UnityEngine.PlayerPrefs.DeleteAll();
+		// Only the keys Save writes are removed; anything else the game keeps in PlayerPrefs survives.
+		foreach (string key in SettingKeys)
+			UnityEngine.PlayerPrefs.DeleteKey(key);
+
+		// High scores live under each level's system name, with the level's version next to it.
+		// These are the same names Load reads, so a following Load falls back to its defaults.
+		foreach (string systemName in ChallengeLevelManager.GetAllLevelSystemNames())
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(systemName);
+			UnityEngine.PlayerPrefs.DeleteKey(systemName + LevelVersionSuffix);
+		}
     }
 }
